The manager spells out by hand, once for cameras and once for filter wheels, the test for whether an active index points at a real list entry. It also writes the "nothing selected" value as a bare -1 for cameras, filter wheels and testers. The pairing of active and displayed camera is repeated too, in the constructor and in the ActiveIndex setter. These copies can drift apart, and the ActiveIndex setter is hard to read. Please give each rule a single home and simplify the code that uses it. Indexes, button texts, notifications and their order must stay exactly as they are.

The device part of this manager rests on three small rules. An index selects an entry only when it lies inside its list, an index of -1 means nothing is selected, and a camera that becomes active also becomes the displayed one. None of these has a home of its own. Each is written out wherever it is needed, so a reader has to compare the copies to be sure they agree.

The range rule appears twice. The ActiveIndex setter tests value >= 0 and value < AvailableCameras.Count in the same condition as the SetValue call, and then indexes the list. FilterWheelConnectText tests ActiveFilterWheelIndex against AvailableFilterWheels in the same manner, then indexes that list inside a conditional expression that spans two lines. The comparisons are identical today, but nothing holds them together. An off-by-one slip in either would throw from a property that bound views probably read.

The ActiveIndex setter is the harder of the two to follow. Its one condition answers two different questions: did the stored number change, and does the new number select a camera? The consequences differ. An unchanged number does nothing at all, while a changed number outside the list is stored and announced but leaves the camera alone. The long comment above the condition exists mostly to untangle that, which suggests the code should say it directly.

The camera pairing is repeated as well. The constructor assigns a placeholder to ActiveCamera and then sets DisplayCamera from ActiveCamera. The ActiveIndex setter does the same with the camera of the selected entry. It is only two assignments, but they express one decision, and a third property that has to follow the active camera would need to be added in both spots.

I start with the lookup. A private static generic method, TryGetListEntry, takes an ObservableCollection, an index and an out parameter, and reports whether the index selects an entry. It serves both lists although their entry types differ. I prefer it to a plain yes-or-no range check because both callers index the list straight after the test, so handing back the entry removes the second half of the repetition too.

Returning the entry or null would be shorter at the call site, but it needs a class constraint on the type parameter. FliProCameraListEntry and FliProFilterWheelListEntry are probably classes, yet I have no reason to let this code depend on it. The out form with default(T) works either way. I declare the out variables on their own line, ahead of the call, which also compiles on older language levels.

With that in place the ActiveIndex setter becomes two early returns and then the work. SetValue comes first, as now, and a false result ends the setter. The lookup comes second, and a failure there ends it with the number already stored. The SetValue call has to stay inside the setter itself. It receives no property name, so it probably picks the name up from its caller, and moving it into a shared helper could announce the wrong property.

The pairing moves into ActivateAndDisplay, which the constructor and the setter both call. It keeps the present order, ActiveCamera first and then DisplayCamera read back from ActiveCamera rather than from the argument. If a listener reacts to the first change by choosing another camera, the second assignment follows that choice, exactly as today. The listeners' event is not part of the helper, because the constructor raises none. Only the setter does, and only while gb_PopulatingUI is false.

Two example values show that the setter behaves alike. With two cameras listed and index 0 active, setting 1 passes SetValue, and 1 lies between 0 and the count of 2, so the second camera becomes active and displayed under both versions. Setting 2 instead also passes SetValue, but 2 is not below 2, so today the block is skipped. In the new code 2 >= list.Count holds, the lookup returns false and the setter returns. ActiveIndex reads 2 and the camera is unchanged in both.

The connect text works out the same way. With ActiveFilterWheelIndex at -1, the first comparison fails today and the result is FILTER_WHEEL_CONNECT. Under the new lines the lookup fails at index < 0 and the getter returns the same constant. With index 0 and one wheel whose isConnected flag is true, both give FILTER_WHEEL_DISCONNECT. One small difference sits inside the getter: it now reads the index property once instead of up to three times, which cannot change the text for a steady index.

For the starting value I add a private constant, NO_DEVICE_INDEX, and use it for all three backing fields. Its value has to remain -1. Callers elsewhere in the program test ActiveIndex < 0 before they go on, so the sign carries meaning beyond this class. I keep the constant private because nobody outside needs the name, and publishing it would enlarge the surface for a purely internal tidy-up. The tester index gains only the constant, as its property does no lookup here.

I consider folding the three index properties and their lists into one selection type, and decide against it. The camera index switches cameras as a side effect, while the wheel and tester setters only store their number. A shared type would need hooks for that difference, and the public properties would still have to exist for the views. The two small helpers remove the actual repetition without touching the public shape of the manager.

A few comments need care. The one in the setter that explains the combined condition splits in two, so that each early return has its own reason beside it, including the point that setting the current position again does nothing even if its entry has been replaced. The constructor comment about both properties sharing the placeholder stays in substance. The field comments that speak of starting at -1 remain true and I leave them alone.

Tests should pin the behaviour rather than the helpers. The useful cases for ActiveIndex are an index equal to the list count, -1 after a valid selection, the same index set twice, and a valid change while gb_PopulatingUI is true, which must switch the camera without raising the event. For FilterWheelConnectText they are no selection, an index one past the end, and a selected wheel with the flag on and off. Each should give the same answer before and after the change, which is the whole requirement here.

@@ -83,6 +83,9 @@
         public const string TOOL_SETTINGS_DEFAULT_FILE = "DefaultSettings.xml";
         public const string TOOL_SETTINGS_PREVIOUS_FILE = "PreviousSettings.xml";
 
+        // Value of the active camera, filter wheel and tester index while nothing is selected.
+        // Code outside the manager tests for a negative index, so it must stay below zero.
+        private const int NO_DEVICE_INDEX = -1;
         public const int MAX_DEVICE_COUNT = 16;
         public const string UNKNOWN_CAMERA_MODEL = "Unknown";
         // Status Connect returns when the WinUSB error timer fired during the open.
@@ -165,11 +168,10 @@
             AvailableCameras = new ObservableCollection<FliProCameraListEntry>();
             AvailableFilterWheels = new ObservableCollection<FliProFilterWheelListEntry>();
             AvailableNewTesters = new ObservableCollection<FliProNewTesterListEntry>();
-            // Until a device is found the views work on a camera that is not connected.
-            ActiveCamera = new FliProCamera();
-            // Both properties point at the same placeholder object until ActiveIndex or other code
+            // Until a device is found the views work on a camera that is not connected. ActiveCamera
+            // and DisplayCamera both point at this placeholder until ActiveIndex or other code
             // changes them.
-            DisplayCamera = ActiveCamera;
+            ActivateAndDisplay(new FliProCamera());
 
             // A System.Timers.Timer is created disabled and raises Elapsed on a thread-pool
             // thread, not on the UI thread. Close turns it off again.
@@ -426,7 +428,7 @@
         /// <summary>
         /// Starts at -1 because the list is empty when the manager is built.
         /// </summary>
-        private int _ActiveIndex = -1;
+        private int _ActiveIndex = NO_DEVICE_INDEX;
         /// <summary>
         /// Position of the active camera in AvailableCameras, -1 while the list is empty. A new
         /// position makes its camera the active and displayed camera and tells the listeners,
@@ -437,22 +439,50 @@
             get { return _ActiveIndex; }
             set
             {
-                // The camera is switched only when the index really changes and lies inside the
-                // list. Example: with two cameras, 1 selects the second one. Setting 2 or -1
-                // stores the number but keeps the current camera. Setting 1 again does nothing,
-                // even if the entry at position 1 has been replaced meanwhile.
-                if (SetValue(ref _ActiveIndex, value) && value >= 0 && value < AvailableCameras.Count)
-                {
-                    ActiveCamera = AvailableCameras[value].Camera;
-                    // The display camera always follows the new active one, so a file or generated
-                    // camera that was being displayed is dropped.
-                    DisplayCamera = ActiveCamera;
-                    // While settings are being populated the camera still switches, but
-                    // ActiveCameraEventArgs is not raised.
-                    if (!gb_PopulatingUI)
-                        OnActiveCameraAction(new ActiveCameraEventArgs(DisplayCamera));
-                }
+                // Setting the current position again does nothing, even if the entry at that
+                // position has been replaced meanwhile.
+                if (!SetValue(ref _ActiveIndex, value))
+                    return;
+
+                // A position outside the list is stored but keeps the current camera. Example:
+                // with two cameras, 1 selects the second one, while 2 or -1 selects none.
+                FliProCameraListEntry entry;
+                if (!TryGetListEntry(AvailableCameras, value, out entry))
+                    return;
+
+                ActivateAndDisplay(entry.Camera);
+                // While settings are being populated the camera still switches, but
+                // ActiveCameraEventArgs is not raised.
+                if (!gb_PopulatingUI)
+                    OnActiveCameraAction(new ActiveCameraEventArgs(DisplayCamera));
             }
+        }
+
+        /// <summary>
+        /// Makes a camera the active one and shows its frames. Listeners of the active camera
+        /// event are not told here; that is left to the caller.
+        /// </summary>
+        private void ActivateAndDisplay(FliProCamera camera)
+        {
+            ActiveCamera = camera;
+            // The display camera always follows the new active one, so a file or generated camera
+            // that was being displayed is dropped.
+            DisplayCamera = ActiveCamera;
+        }
+
+        /// <summary>
+        /// Looks up the entry an index selects in one of the device lists. Returns false, with
+        /// the default value in entry, when the index lies outside the list.
+        /// </summary>
+        private static bool TryGetListEntry<T>(ObservableCollection<T> list, int index, out T entry)
+        {
+            if (index < 0 || index >= list.Count)
+            {
+                entry = default(T);
+                return false;
+            }
+            entry = list[index];
+            return true;
         }
 
         /// <summary>
@@ -480,7 +510,7 @@
         /// Starts at -1, meaning no wheel is selected; FilterWheelConnectText treats it as not
         /// connected.
         /// </summary>
-        private int _ActiveFilterWheelIndex = -1;
+        private int _ActiveFilterWheelIndex = NO_DEVICE_INDEX;
         public int ActiveFilterWheelIndex
         {
             get { return _ActiveFilterWheelIndex; }
@@ -504,11 +534,14 @@
         {
             get
             {
-                // The index is checked against the list first. Example: -1, or 3 with a list of
-                // three wheels, gives Connect without touching the list. Only a selected entry
-                // whose isConnected flag is true gives Disconnect.
-                return (ActiveFilterWheelIndex >= 0 && ActiveFilterWheelIndex < AvailableFilterWheels.Count &&
-                    AvailableFilterWheels[ActiveFilterWheelIndex].isConnected) ? FILTER_WHEEL_DISCONNECT : FILTER_WHEEL_CONNECT;
+                // Without a selected wheel the button offers to connect. Example: -1, or 3 with a
+                // list of three wheels, selects no entry.
+                FliProFilterWheelListEntry entry;
+                if (!TryGetListEntry(AvailableFilterWheels, ActiveFilterWheelIndex, out entry))
+                    return FILTER_WHEEL_CONNECT;
+
+                // Only a selected entry whose isConnected flag is true gives Disconnect.
+                return entry.isConnected ? FILTER_WHEEL_DISCONNECT : FILTER_WHEEL_CONNECT;
             }
         }
 
@@ -535,7 +568,7 @@
         /// <summary>
         /// Starts at -1, meaning no tester is selected.
         /// </summary>
-        private int _ActiveNewTesterIndex = -1;
+        private int _ActiveNewTesterIndex = NO_DEVICE_INDEX;
         public int ActiveNewTesterIndex
         {
             get { return _ActiveNewTesterIndex; }
